The dungeon result popup records the battle outcome on the selected day dungeon whatever kind of dungeon was just fought. A battle of another event type must leave the day dungeon's cleared state alone, since later entry checks rely on it. Day dungeon results should still be recorded.

PlayEffect begins by copying BattleDataManager.Instance.IsBattleWin into Popup_DayDungeon.m_SelectedContainer.bIsCleared, with no condition. That container belongs to the day dungeon popup and is reached statically, so it keeps whatever day dungeon was chosen last. The existing comment says later entry checks read the flag. Stamp and point dungeons probably end in this popup too, and then their outcome lands on a day dungeon that was not played.

Two cases show the damage. With bIsCleared at false and a stamp dungeon just won, the present assignment turns it to true, so an unplayed day dungeon looks cleared. With bIsCleared at true and a point dungeon just lost, it drops to false. Under the new check both values stay as they were. A day dungeon win still stores true and a loss still stores false. If no day dungeon has been selected at all, the container is probably null, and today's assignment would then throw before the clear effect starts; skipping it lets the effect and the reward boxes go ahead.

I decide by the event type of SpecialDungeonMgr's selected level, because that says which kind of battle was fought. Testing whether a container exists would not do: a stale one from an earlier visit passes that test. Writing the flag only on a win would still mark the wrong dungeon, and would also change what a day dungeon loss records. I keep the check in its own small method, so that PlayEffect still runs the clear effect and the coroutine for every event type. The file's opening comment describes the write as unconditional, so it has to be corrected as well.

The popup now needs the selected level as soon as it plays its effect, so I still have to check that the day dungeon flow sets it before the result appears. A test should pin down a win and a loss for a day dungeon, and an untouched flag, starting from both true and false, for the stamp and point types.

@@ -1,6 +1,7 @@
 /*
- * Result popup after a dungeon battle. It stores the win flag in the shared day dungeon container,
- * plays the clear effect, and 1.5 s later opens three reward boxes for first clear, accumulated
+ * Result popup after a dungeon battle. When the battle was a day dungeon, it stores the win flag in
+ * the shared day dungeon container; other event types leave that container alone. It then plays the
+ * clear effect, and 1.5 s later opens three reward boxes for first clear, accumulated
  * and drop rewards before re-laying out the grid. Its buttons leave the dungeon, return home, or
  * retry, and a retry depends on the selected level's event type.
  */
@@ -42,10 +43,22 @@
         base.onInit();
     }
 
+    /// <summary>
+    /// The shared container keeps the last selected day dungeon, so only a day dungeon battle may
+    /// change its win flag.
+    /// </summary>
+    void StoreDayDungeonResult()
+    {
+        if (SpecialDungeonMgr.Instance.m_SelectedDungeonLevel.m_EventType != DungeonEventType.DAY_DUNGEON)
+            return;
+
+        // The win flag is written to the shared container so that later entry checks can read it.
+        Popup_DayDungeon.m_SelectedContainer.bIsCleared = BattleDataManager.Instance.IsBattleWin;
+    }
+
     public void PlayEffect()
     {
-        // The win flag is written to the shared container so that later entry checks can read it.
-        Popup_DayDungeon.m_SelectedContainer.bIsCleared = BattleDataManager.Instance.IsBattleWin;
+        StoreDayDungeonResult();
         f_clearEffect.PlayEffect();
 
         StartCoroutine("BoxOffen");
